The ad tests repeat themselves. Both garden tests spell out the same returning-player start with only the level differing, and the same steps for accepting a video and letting it finish. Every button press rebuilds the click command by hand, the paths of the coin widget and the loadout offer are written twice, and the interstitial interval appears as a bare 5 in several spots. A renamed window or changed setting therefore has to be chased through the tests. Please have each of these stated once, with every check, level, wait and click order staying exactly as it is.

The tests are scripts: they start a game, press buttons by path, let the engine run, and assert on what is there afterwards. The scripts themselves are fine. The trouble is that the mechanics sit at full length in each one, so what distinguishes a test, such as level 4 against level 50 or the widget against the loadout, is buried in text that is the same each time. This is a pure tidy-up, so the measure of success is that every command string, wait and assertion comes out identical.

The clearest repetition is the start. Both garden tests call Start.Game with Prod.ENVIRONMENT, 4f and a callback that saves a number under "GameLevel"; only the number changes. I pull that into GardenAtLevel, which takes the level. The callback now captures a parameter where it held a literal, but both are ints, so ES2.Save receives the same value and type. With 4, the present line saves 4 under "GameLevel" and starts the garden with 4f; GardenAtLevel(4) makes that same call with those same arguments.

The second repetition is accepting the video. Each garden test presses buttonOK in an ad window and then runs the engine for 2f. The windows differ, WatchAdsWindow in one and WatchAdsBoosterWindow in the other, while the Menu prefix, the "(Clone)" suffix and the wait are shared. AcceptAd takes the bare window name and does both steps. For "WatchAdsWindow" the present code sends "click UI/MainMenu/WatchAdsWindow(Clone)/buttonOK"; the new code joins Menu, the name and "(Clone)/buttonOK" and sends exactly that string, followed by the same 2f run.

I considered one larger helper that also presses the button opening the window. It fits the loadout test, where the two presses are adjacent, but the coin widget test asserts between them that the active state is EnumState.WatchAds. Folding the opening press in would mean dropping that check, moving it after the video, or passing an optional expectation around. None of those is worth one saved line, so the helper starts only once the window is open, and the assertion stays where it is.

The presses themselves all go through Program.Run with "click " glued to a path. A private Click removes the prefix from each call and makes it impossible to lose the trailing space by accident. The interstitial test already uses Start.Click, but there it is given a 6f argument as well, which is probably a time to run afterwards. Routing the plain presses through it could change timing, so I keep a separate one-line helper that does nothing beyond Program.Run. The two calls stay distinguishable because one is always qualified with Start.

Two paths deserve a name for a stronger reason than brevity. Each garden test goes on to assert that Engine.Find returns null for the thing it pressed earlier. A negative check like that is fragile: if the object is renamed and only the press is corrected, the lookup of the old path still finds nothing and the assertion passes without proving anything. When the press and the absence check share one constant, a path that is wrong should break the press first, or at least cannot be wrong in only one of them.

For the widget, the constant CoinWidget stops at "WidgetAds(Clone)", because the absence check looks for the whole widget while the press goes to its buttonWidgetAds child. The press appends "/buttonWidgetAds", which gives "UI/MainMenu/WidgetWindow(Clone)/rewardWidgets/WidgetAds(Clone)/buttonWidgetAds", the same path as now. For the loadout, the press and the check both target buttonRewardedVideo itself, so a local offer constant built on the existing loadout constant covers both without any suffix. It is used in one test only, so it belongs beside loadout and not at class level.

The interstitial test has a different kind of repetition: the interval 5 stands in both halves of the loop condition, in the assertion after it, and in the comment. If the setting in Global Settings/Ads.json moved to 4, somebody would have to find all of them. I give it a local constant and attach the remark about the settings file to that constant, leaving the loop comment to explain only how loads are counted. I do not read the value from the game's settings, because the test would then follow any change silently instead of pinning the expected number.

The loop bounds keep their meaning. With interval at 5, load still runs from 1 while it is below 5, so there are at most four trips back to the garden, and the playTimes condition still ends the loop early if the count arrives sooner. If playTimes were 1 on entry and rose by one each trip, it would reach 5 after the fourth, and the assertion would hold under either form. If a load failed to count, the loop would still end and the assertion would fail as it does now.

No new test is called for, since these are the tests and the behaviour they pin is unchanged. What has to be checked is that the class compiles and that the same three facts run with the same outcome. The helpers and constants are private to the class, so nothing else can come to depend on them. The one difference someone might notice is in a failure trace: a press that throws now shows a frame for Click, and perhaps AcceptAd, between the engine and the test.

@@ -15,17 +15,35 @@
     public class AdsTests
     {
         const string Menu = "UI/MainMenu/";
+        const string CoinWidget = Menu + "WidgetWindow(Clone)/rewardWidgets/WidgetAds(Clone)";
+
+        /// <summary>Starts the game in the garden with this level saved.</summary>
+        static void GardenAtLevel(int level)
+        {
+            Start.Game(Prod.ENVIRONMENT, 4f, () => ES2.Save(level, "GameLevel"));
+        }
+
+        static void Click(string path)
+        {
+            Program.Run("click " + path);
+        }
+
+        /// <summary>Accepts the video in an open ad window of the main menu and lets it finish.</summary>
+        static void AcceptAd(string window)
+        {
+            Click(Menu + window + "(Clone)/buttonOK");
+            Engine.Run(2f);
+        }
 
         [Fact]
         public void TheCoinWidgetsAdGrantsRandomCoinsAndTheWidgetGoesAway()
         {
             // A returning player at the ads widget's level (4).
-            Start.Game(Prod.ENVIRONMENT, 4f, () => ES2.Save(4, "GameLevel"));
+            GardenAtLevel(4);
 
-            Program.Run("click " + Menu + "WidgetWindow(Clone)/rewardWidgets/WidgetAds(Clone)/buttonWidgetAds");
+            Click(CoinWidget + "/buttonWidgetAds");
             Assert.Equal(EnumState.WatchAds, Start.Scene<UIModel>().activeState.Name);
-            Program.Run("click " + Menu + "WatchAdsWindow(Clone)/buttonOK");
-            Engine.Run(2f);
+            AcceptAd("WatchAdsWindow");
 
             // The coins drawn when the video ends (80 to 120) are the ones granted and shown.
             int granted = int.Parse(Start.Text(Menu + "RewardWindow(Clone)/rewardElementParent/RewardElement(Clone)/textRewardAmount"));
@@ -34,24 +52,24 @@
             Assert.Equal(EnumState.MainMenu_Reward, Start.Scene<UIModel>().activeState.Name);
             // Watched once, the coin widget is not offered again.
             Assert.False(Start.Project<AdsMainMenuSystem>().CheckShowAds);
-            Assert.Null(Engine.Find(Menu + "WidgetWindow(Clone)/rewardWidgets/WidgetAds(Clone)"));
+            Assert.Null(Engine.Find(CoinWidget));
         }
 
         [Fact]
         public void TheLoadoutsAdAddsItsMovesToTheNextLevelOnce()
         {
             // A returning player past the offer's minimum level (17).
-            Start.Game(Prod.ENVIRONMENT, 4f, () => ES2.Save(50, "GameLevel"));
+            GardenAtLevel(50);
             const string loadout = Menu + "LoadoutWindow(Clone)/";
-            Program.Run("click " + Menu + "FooterWindow(Clone)/playButton");
-            Program.Run("click " + loadout + "buttonRewardedVideo");
-            Program.Run("click " + Menu + "WatchAdsBoosterWindow(Clone)/buttonOK");
-            Engine.Run(2f);
+            const string offer = loadout + "buttonRewardedVideo";
+            Click(Menu + "FooterWindow(Clone)/playButton");
+            Click(offer);
+            AcceptAd("WatchAdsBoosterWindow");
             Assert.True(Start.Project<BookKeepingPlayerData>().isUsingLoadoutAdsBonus.Value);
 
             // Back at the loadout the offer is used up; the level starts with 20 + 3 moves.
-            Assert.Null(Engine.Find(loadout + "buttonRewardedVideo"));
-            Program.Run("click " + loadout + "buttonPlay");
+            Assert.Null(Engine.Find(offer));
+            Click(loadout + "buttonPlay");
             Engine.Run(8f);
             Assert.Equal(23f, Start.Scene<GameRule>().currentProgress);
             Assert.False(Start.Project<BookKeepingPlayerData>().isUsingLoadoutAdsBonus.Value);
@@ -65,14 +83,15 @@
             var ads = Start.Project<AdsGameplaySystem>();
             int shown = 0;
             Start.Project<ForceAdsShowSignal>().Listen(() => shown++);
-            // Each gameplay load counts, here left before a move (back to the garden) and played again; the interval is 5
-            // (Global Settings/Ads.json).
-            for (int load = 1; load < 5 && ads.playTimes < 5; load++)
+            // The interval set in Global Settings/Ads.json.
+            const int interval = 5;
+            // Each gameplay load counts, here left before a move (back to the garden) and played again.
+            for (int load = 1; load < interval && ads.playTimes < interval; load++)
             {
                 Start.Click("CanvasGame/buttonQuit", 6f);
                 Start.PlayFromGarden();
             }
-            Assert.Equal(5, ads.playTimes);
+            Assert.Equal(interval, ads.playTimes);
             for (int turn = 0; turn < 25 && MatchThreeTests.State == GameState.ON_PLAYER_CHOOSE; turn++)
                 MatchThreeTests.Swipe();
             // The moves left become bonus bombs, one by one.
@@ -80,7 +99,7 @@
             Assert.Equal(EnumState.MatchThree_Result, Start.Scene<UIModel>().activeState.Name);
             Assert.Equal(0, shown);
 
-            Program.Run("click UI/MatchThree/ResultWindow(Clone)/buttonBackToEnvironment");
+            Click("UI/MatchThree/ResultWindow(Clone)/buttonBackToEnvironment");
             Assert.Equal(1, shown);
             Assert.Equal(0, ads.playTimes);
             // The garden loads once the ad has closed.
